A player who makes a wrong move cannot take it back. The only way to recover is to restart the whole game, or to hand the board to the solver. Players should be able to step back through the moves already made, one at a time, whether they made those moves or the solver did before it was stopped. They should also be able to leave a finished game that way. The move counter must go down with each step back, so that the "minimum moves" comparison on a win stays honest. Nothing should be undoable while a disk is in flight or the solver is running.

The engine moves disks in two steps. BeginMove pulls the top disk off the source stack and starts a DiskMotion. CompleteMotion later inserts it on the destination and increments MovesMade. Nothing keeps track of which moves happened, so once a disk lands, the engine cannot say where it came from. The only way back is NewGame, which throws away the whole position. That is the gap: a small undo feature belongs in this class, because only the engine owns the board, the phase and the counter.

I want a history of moves and an Undo that reverses the most recent one. The move type PegMove exposes From and To, but I don't know its constructor. So I store a private stack of (PegIndex From, PegIndex To) tuples instead of building PegMove values. I push onto it in BeginMove, where the from and to pegs are already in hand. CompleteMotion only has mover.To and mover.Disk in use, and I'd rather not depend on a From member of DiskMotion whose existence I haven't confirmed.

Pushing at the start of a move looks early, but it is safe. Undo refuses to act while Motion is not null, and the phase stays Animating or Solving until CompleteMotion runs. Even StopSolve keeps Phase as Solving while a disk is still in flight. Every motion that begins either completes or is dropped by NewGame, which also clears the history. So by the time Undo is allowed, every pushed entry is a landed move.

Undo works only in Playing or Won, with no motion, and with a non-empty history. It pops the last entry and takes the top disk off the To stack. It puts that disk back on top of From, clears HeldPeg, decrements MovesMade, and then sets Phase from Board.IsWon. The reverse move is always legal. The forward move was legal, so the disk was smaller than whatever lay beneath it on From, and nothing has touched either peg since. I make the reversal instant instead of animated. An animated undo would need BeginMove and CompleteMotion to tell undo motions apart, so they could decrement the counter and skip the push and the clap. That is more state than the feature is worth. The request plays "slide_down", a sound name the engine already uses, so hosts need no new sound.

Leaving Won matters. After the final clap and "win", Undo puts the game back into Playing with the last disk on its previous peg. The player can then try again from there. MainPage compares MovesMade with MinimumMoves when Won is shown. Because undo decrements the counter, a player who undoes and then wins in fewer total moves is judged fairly.

Some other pieces need attention. NewGame must clear the history, or undo could reach into the previous game's moves. StartSolve doesn't need to touch the history, because solver moves go through BeginMove and are recorded like manual ones. A player can stop the solver and step back over its moves. A public CanUndo getter lets the page enable an undo button next to the existing StopButton logic, without guessing at phase rules.

Take three disks on Left with the goal on Right. The player moves the smallest disk Left to Right, so MovesMade is 1 and Phase is Playing. Today there is no way to return to the starting position with MovesMade at 0 except NewGame. With the new lines, Undo pops (Left, Right), moves disk 0 back onto Left, and sets MovesMade to 0. It returns true and Phase stays Playing. Now take a solve that finishes in 7 moves. Phase is Won and MovesMade is 7. Undo moves the smallest disk back to where it came from and sets MovesMade to 6. Board.IsWon is false, so Phase becomes Playing.

Tests should check several things. Undo returns false on a fresh game, during Animating, and while Solving. After a manual move and Update to completion, Undo restores the board and the counter. Undo from Won returns to Playing. NewGame empties the history, so CanUndo becomes false.

@@ -36,6 +36,15 @@
     public PegIndex? HeldPeg { get; private set; }
     public long MovesMade { get; private set; }
 
+    /// <summary>
+    /// Every move begun since the last NewGame, manual or solver, newest on top. An entry is only
+    /// undone once its motion has completed.
+    /// </summary>
+    private readonly Stack<(PegIndex From, PegIndex To)> _history = new();
+
+    public bool CanUndo =>
+        (Phase == EnginePhase.Playing || Phase == EnginePhase.Won) && Motion is null && _history.Count > 0;
+
     /// <summary>"clap", "win", "illegal", "slide_up", "slide_down"</summary>
     public event Action<string>? SoundRequested;
     public event Action? StateChanged;
@@ -51,6 +60,7 @@
         Motion = null;
         HeldPeg = null;
         MovesMade = 0;
+        _history.Clear();
         MinimumMoves = MoveValidator.MinimumMoves(settings.DiskCount);
         MoveSeconds = (float)settings.MoveSeconds;
         _stopAfterMotion = false;
@@ -93,6 +103,27 @@
         if (HeldPeg is null) return;
         HeldPeg = null;
         RaiseState();
+    }
+
+    /// <summary>
+    /// Instantly reverses the most recent completed move and takes it off MovesMade. Works from
+    /// Playing or Won; a won game returns to Playing.
+    /// </summary>
+    public bool Undo()
+    {
+        if (!CanUndo) return false;
+        var (from, to) = _history.Pop();
+        // The reverse move is always legal: nothing has touched either peg since the move landed.
+        var source = Board.MutableStack(to);
+        int disk = source[0];
+        source.RemoveAt(0);
+        Board.MutableStack(from).Insert(0, disk);
+        HeldPeg = null;
+        MovesMade--;
+        Phase = Board.IsWon ? EnginePhase.Won : EnginePhase.Playing;
+        SoundRequested?.Invoke("slide_down");
+        RaiseState();
+        return true;
     }
 
     public void StartSolve()
@@ -164,6 +195,7 @@
         int disk = source[0];
         source.RemoveAt(0);
         HeldPeg = null;
+        _history.Push((from, to));
         Motion = new DiskMotion(disk, from, to, playLiftSound);
         // Solver moves keep Phase as Solving, while manual moves switch it to Animating.
         Phase = Phase == EnginePhase.Solving ? EnginePhase.Solving : EnginePhase.Animating;
